In the wizard's OnSelected mode, the Back and Next buttons lag one click behind the page being shown. When the user arrives on the last page, Next is still enabled and only greys out after a further click that does nothing. The same happens with Back on the first page, and Back's state is not set when the wizard opens. Back and Next should always match the page on screen: each available only when there is a page in that direction, from the moment the form loads. Navigation itself and the other tab modes should stay as they are.

The trouble is in when the buttons are updated, not in how the pages move. In MoveNext, if index is below AssistantPages.Count - 1, the method increments index, adds the new page, removes the old one and then sets both btNext.Enabled and btback.Enabled to true. It never asks whether the page it has just reached is the last. The state that suits the last page is set only in the else-if branch, which runs when the user is already there and presses Next again.

btback_Click has the mirror image of this. When index is above 0 it decrements, clears the control, adds the previous page and enables both buttons, even if index has just become 0. Back is disabled only by the branch for index == 0, which takes one more press that moves nothing. In both methods, then, the flags describe the page the user came from, and the dead click is what finally corrects them.

Take a wizard whose AssistantPages holds welcome, A and complete, so Count is 3. From A, at index 1, pressing Next makes index 2 and shows complete. Under the present lines Next ends up true, although nothing follows; a second press finds index equal to 2 and turns it off. With the new lines the first press already evaluates 2 < 2, which is false, so Next is disabled on arrival, and Back is enabled because 2 > 0.

Going the other way, from A at index 1, pressing Back makes index 0 and shows welcome. Today Back stays true until it is pressed again. With the new lines 0 > 0 is false, so Back is disabled as soon as welcome appears, and 0 < 2 keeps Next enabled. On A itself both comparisons hold and both buttons are enabled, which is what the present code gives for a middle page too.

I want the rule written once, as a function of the index now shown, rather than patched into each branch. A smaller fix would be to set btNext.Enabled from a comparison after the increment and btback.Enabled from one after the decrement, but the two else-if branches would remain as separate statements of the same rule, and the opening page would need a third. A small private method, UpdateNavigationButtons, takes the index and sets both flags. The boundary branches then disappear, because calling the method with an unchanged index at either end gives the same flags those branches give in any list of two or more pages.

The opening state needs the same treatment. In OnSelected mode, Load clears the tab control and adds tpWellcome, but it does not touch either button there, so Back shows whatever it was given beforehand. By that point tpComplete has already been added to AssistantPages, so the count is final as far as this method is concerned, and calling the helper with 0 is correct: Back goes off, and Next goes on because at least the completion page follows. The call sits inside the OnSelected condition, next to the page swap it describes.

There is one case in btback_Click where I keep a guard. IndexOf returns -1 when the selected tab is null or is not one of the AssistantPages, and the present code does nothing with the buttons then, since neither branch matches. Passing -1 to the helper would disable Back on a page whose position is unknown, so the call is made only for an index of 0 or more. In MoveNext the helper runs after the swap, so if adding or removing a page throws, the buttons keep their earlier state, as they do now.

I leave the other tab modes alone on purpose. There the user can probably change page by clicking a header, so updating the flags only in the two click handlers would leave them wrong after such a click. Solving that means following every selection change, which is a different piece of work and could disturb derived forms that manage the buttons themselves.

Callers keep working. The example program opens the form in OnSelected mode, and the tests call btNext_Click and btback_Click directly, which does not depend on Enabled, so the sequence of pages they see is the same. One thing still has to be checked: a derived form that does some work when Next is pressed on the last page will no longer get that press from the user, because the button is already grey by then.

A test should open the wizard in OnSelected mode and check that Back is disabled and Next enabled. It should then step forward to the last page and check that Next is disabled without an extra press, and step back to the first page and check the same for Back. Because btNext and btback are protected, it needs a small derived form to read them. An added page in the middle is worth including, so that both buttons are seen enabled at once.

@@ -3,10 +3,10 @@
  * and owner-drawn tab headers in configurable colors. Setting ComponentName looks up ComponentCode
  * in AppManager.DataSubjectAccess, and Load uses that name to build AssistantPages in order: the
  * welcome page, one page per "TabPage" setting in the component's meta properties, then the
- * completion page. In OnSelected mode the tab control shows just the current page, and MoveNext
- * and btback_Click swap pages in from AssistantPages. In any other mode those methods only step
- * SelectedIndex over the pages already in the control. Most handlers are virtual, so derived forms
- * can override them.
+ * completion page. In OnSelected mode the tab control shows just the current page, MoveNext and
+ * btback_Click swap pages in from AssistantPages, and Back and Next are enabled only when there is
+ * a page in that direction. In any other mode those methods only step SelectedIndex over the pages
+ * already in the control. Most handlers are virtual, so derived forms can override them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -329,15 +329,10 @@
 
                         tabAssistant.TabPages.Add(AssistantPages[index]);
                         tabAssistant.TabPages.Remove(AssistantPages[index - 1]);
-
-                        btNext.Enabled = true;
-                        btback.Enabled = true;
                     }
-                    else if (index == AssistantPages.Count - 1)
-                    {
-                        btNext.Enabled = false;
-                        btback.Enabled = true;
-                    }
+
+                    // index is now the page on screen, so Next goes off on arrival at the last one.
+                    UpdateNavigationButtons(index);
                 }
                 else
                 {
@@ -355,6 +350,17 @@
                 // for that call.
                 MessageWindow.ShowMessage(string.Concat("Oups index out of range, ", ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
             }
+        }
+
+        /// <summary>
+        /// Only for OnSelected mode. index is the position in AssistantPages of the page now
+        /// shown: Back is enabled when a page comes before it, Next when a page comes after it.
+        /// With [welcome, A, complete], index 0 disables Back and index 2 disables Next.
+        /// </summary>
+        private void UpdateNavigationButtons(int index)
+        {
+            btback.Enabled = index > 0;
+            btNext.Enabled = index < AssistantPages.Count - 1;
         }
 
         public virtual void btback_Click(object sender, EventArgs e)
@@ -375,15 +381,12 @@
                         index--;
                         tabAssistant.TabPages.Clear();
                         tabAssistant.TabPages.Add(AssistantPages[index]);
-
-                        btNext.Enabled = true;
-                        btback.Enabled = true;
                     }
-                    else if (index == 0)
-                    {
-                        btNext.Enabled = true;
-                        btback.Enabled = false;
-                    }
+
+                    // -1 means the selected tab is not in AssistantPages; its position is unknown,
+                    // so the buttons keep their state.
+                    if (index >= 0)
+                        UpdateNavigationButtons(index);
                 }
                 else
                 {
@@ -483,6 +486,8 @@
                     {
                         tabAssistant.TabPages.Clear();
                         tabAssistant.TabPages.Add(tpWellcome);
+                        // The wizard opens on the first page, so Back starts disabled.
+                        UpdateNavigationButtons(0);
                     }
 
                 }
